The ten-summon reveal test says the rewards appear one by one, but it would still pass if all ten appeared at once or if a middle slot stayed blank. It should fail in both cases, so a broken reveal does not go unnoticed.

The test takes the current SummonItemShow and pumps until tenName[9].text is no longer empty. It then compares only the first and last names, "Warlord" and "Gold Pouch". Nothing looks at slots 1 to 8 or at how the screen reaches its final state, so the central claim of the reveal, ten rewards in turn, goes unchecked. The cause is the wait condition: it treats the last slot as proof of all the others.

I want the wait to measure progress. Counting the filled names from slot 0 up to the first empty one gives a number that should climb by at most one between two looks, and never fall. Comparing all ten final names would catch a blank slot, but it would say nothing about order or pace, and it would tie the test to the full contents of the sample reply. The count needs only the empty-text convention that the wait already relies on.

Take a reveal that fills every slot in a single step. Today the condition turns true and both name checks pass. With the count, the reading goes from 0 to 10, the one-by-one flag turns false and the test fails. Now take a reveal that leaves slot 4 blank but fills slot 9. Today that passes too; with the count it stops at 4, never reaches 10, and the wait runs out.

The first reading must not assume zero, because the hero in slot 0 may already be named when the screen becomes current. So I start from whatever is there and require only that it is below ten, which also rules out a screen that is complete before the wait begins. Repeated equal readings are fine, since a slot probably takes several frames. This does rest on Pump evaluating its condition after each frame, which is probably so but should be confirmed. The two name checks stay as they are.

@@ -31,6 +31,12 @@
     static T Current<T>() where T : PopupBase
     {
         return Singleton<PopupManager>.Instance.getCurrentPopup() as T;
+    }
+
+    // How many of the ten slots are named, counted from the first up to the first empty one.
+    static int Revealed(SummonItemShow show)
+    {
+        return Enumerable.Range(0, 10).TakeWhile(i => show.tenName[i].text != "").Count();
     }
 
     static string[] Shown(UISummonItemPreview preview)
@@ -67,7 +73,17 @@
         detail.OnOk();
         Current<UISummonHero>().OnCancel();
         SummonItemShow show = Current<SummonItemShow>();
-        Assert.True(Pump(() => show.tenName[9].text != "", 2000, 0));
+        int revealed = Revealed(show);
+        Assert.InRange(revealed, 0, 9);
+        bool oneByOne = true;
+        Assert.True(Pump(() =>
+        {
+            int now = Revealed(show);
+            oneByOne &= now == revealed || now == revealed + 1;
+            revealed = now;
+            return now == 10;
+        }, 2000, 0));
+        Assert.True(oneByOne);
         Assert.Equal("Warlord", show.tenName[0].text);
         Assert.Equal("Gold Pouch", show.tenName[9].text);
 
